For a vector anchored in space, these helpers can only give its midpoint. Anyone who needs the point a quarter of the way along, or somewhat past the end, has to work it out by hand. The midpoint itself is also less dependable than it should be: rounding creeps into the halving, extremely short vectors are not halved at all, and extremely long ones give unusable coordinates. We want the point at any chosen fraction of an anchored vector, with the midpoint agreeing with it at one half.

GetVectorCenterPoint converts the space vector to a Vector3D, asks GetHalfVector for half of it, and adds that to a clone of SpaceStartPositon. The one half is fixed inside the private helper, so nothing about the translation can be reused for another position on the same vector. A caller wanting the quarter point has to repeat the cloning and the three additions, although only a single factor differs.

The helper also takes a long way round to divide by two. It measures the length, normalizes, then multiplies each component by half the length. Mathematically the length cancels out, but in double arithmetic it costs a square root and several roundings, so a component can end up slightly off its true half. The length is also the weak spot at the extremes, because it squares the components. For (1e-170, 0, 0) the square underflows to zero, the Length > 0 test fails, and the vector comes back whole, so the supposed midpoint sits at the end. For (1e200, 0, 0) the square overflows, half the length is infinite, and the zero components become NaN when multiplied by it.

Scaling the vector directly by a factor removes both problems and supplies the missing feature in one step. I add a public GetPointAlongVector that takes the space vector and a fraction, and GetVectorCenterPoint becomes a call to it with 0.5. I could instead give GetHalfVector a factor parameter and keep the normalizing, but that would carry the length trouble into every fraction. Vector3D.Multiply does the scaling without any length, and GetHalfVector then has no work left, so it goes. The zero-length special case goes with it: zero times any finite fraction is zero, and there is no division to protect.

Take a vector (3, 4, 0) starting at (1, 1, 0). The present code finds length 5, a unit vector of about (0.6, 0.8, 0) and a half vector of about (1.5, 2, 0), giving a midpoint of (2.5, 3, 0) up to rounding. The new code multiplies by 0.5, gets (1.5, 2, 0) exactly, and lands on (2.5, 3, 0). With a fraction of 0.25 it gives (1.75, 2, 0), which has no counterpart today. For (1e-170, 0, 0) from the origin, the midpoint X moves from 1e-170 to 5e-171, and for (1e200, 0, 0) it becomes 5e199 with Y and Z at zero.

I don't restrict the fraction to the range from 0 to 1. Values outside it have a clear geometric meaning, before the start or beyond the end, and clamping would silently return a different point from the one requested; the comment on the method says so. The start point is still cloned before it is moved, so the vector's own position is handled just as it is now. Vector3DTools passes its space vector straight to GetVectorCenterPoint, and that signature stays, so it needs no change. What it may notice is a midpoint that differs in the last digits, which is the intended correction.

Tests should pin the midpoint and quarter point of the example above, fractions 0 and 1 giving the start and the end, and a fraction such as 1.5 or -0.5 landing outside the vector. A zero-length vector should return its start position for any finite fraction. The very short and very long vectors deserve a case each, since they are where results change visibly, and one check should confirm that SpaceStartPositon is unchanged after the call. The header comment describes the midpoint as the only such operation, so it has to mention the general one too.

@@ -1,7 +1,8 @@
 /*
  * Vector helpers built on the WPF Media3D Vector3D struct. They turn points and vectors into that
- * struct, take the difference between two points, and find the midpoint of an anchored vector by
- * moving its start point by half the vector.
+ * struct, take the difference between two points, and find the point at a given fraction of an
+ * anchored vector by moving its start point by that share of the vector. The midpoint is the
+ * point at one half.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -19,14 +20,7 @@
         }
 
         public static IPoint3D GetVectorCenterPoint(ISpaceVector3D aSpaceVector3D) {
-
-            var halfVector = GetHalfVector(ToVector3D(aSpaceVector3D));
-            var translatedStartPoint = aSpaceVector3D.SpaceStartPositon.ClonePoint3D();
-
-            translatedStartPoint.X = translatedStartPoint.X + halfVector.X;
-            translatedStartPoint.Y = translatedStartPoint.Y + halfVector.Y;
-            translatedStartPoint.Z = translatedStartPoint.Z + halfVector.Z;
-            return translatedStartPoint;
+            return GetPointAlongVector(aSpaceVector3D, 0.5d);
         }
 
         public static Vector3D ToVector3D(IVector3D aVector) {
@@ -37,21 +31,18 @@
             return new Vector3D(aPoint.X, aPoint.Y, aPoint.Z);
         }
 
-        private static Vector3D GetHalfVector(Vector3D aVector3D) {
-            // Vector3D is a struct, so this assignment copies it, and the normalizing and scaling
-            // below leave the argument unchanged.
-            var aNewVector3D = aVector3D;
-            // A zero-length vector is returned as it is, since normalizing it would divide by
-            // zero. Otherwise the unit vector is scaled by half the length: (3, 4, 0) has length
-            // 5, normalizes to (0.6, 0.8, 0) and becomes (1.5, 2, 0).
-            if (aVector3D.Length > 0) {
-                var halfVectorLength = aVector3D.Length / 2d;
-                aNewVector3D.Normalize();
-                aNewVector3D.X = aNewVector3D.X * halfVectorLength;
-                aNewVector3D.Y = aNewVector3D.Y * halfVectorLength;
-                aNewVector3D.Z = aNewVector3D.Z * halfVectorLength;
-            }
-            return aNewVector3D;
+        // A fraction of 0 gives the start point and 1 the end point. Values outside that range are
+        // allowed and give points on the same line before the start or beyond the end.
+        public static IPoint3D GetPointAlongVector(ISpaceVector3D aSpaceVector3D, double aFraction) {
+            // The components are scaled directly, without the length, so a zero-length vector
+            // needs no special case: (3, 4, 0) at 0.5 becomes (1.5, 2, 0).
+            var scaledVector = Vector3D.Multiply(aFraction, ToVector3D(aSpaceVector3D));
+            var translatedStartPoint = aSpaceVector3D.SpaceStartPositon.ClonePoint3D();
+
+            translatedStartPoint.X = translatedStartPoint.X + scaledVector.X;
+            translatedStartPoint.Y = translatedStartPoint.Y + scaledVector.Y;
+            translatedStartPoint.Z = translatedStartPoint.Z + scaledVector.Z;
+            return translatedStartPoint;
         }
     }
 
